A Join step can wait for only one thread. Its name attribute is looked up as a single thread name. A scenario that starts several threads and needs all of them done before going on has to chain several Join steps, one after another.

A list such as name="bgm, voice" is taken as one name that matches nothing. The step then quietly waits for nothing.

Join should accept a comma-separated list of thread names and end only when every listed thread that is running has ended. Blanks around names should be ignored and repeated names should count once. Skip should reach every joined thread. A single name must behave as it does today.

Today the Join constructor reads the required name attribute into one string. CreatePlay passes that string unchanged to the main thread's FindThread. If a thread comes back, its PlayAction is wrapped in a PlayContent. That PlayContent chains the thread's completion into its own Callback and reports HasEnded from that callback's status. If no thread comes back, CreatePlay returns null and the step has nothing to wait for. So the whole design holds exactly one thread.

The gap is easy to fall into. A scenario author who writes name="bgm, voice" gets no error. FindThread is asked for a thread literally called "bgm, voice", probably finds none, and CreatePlay returns null. The step then passes straight through without waiting for either thread. The only way to wait for both today is two Join steps in a row. That works, but it says "wait for bgm, then wait for voice" when the intent is "wait until both are done", and it grows with every extra thread.

I want the name attribute to accept a list. I am keeping the attribute name, and it stays required through AttributeNNStrictString, so existing scenarios parse as they do now. I split the value on commas, trim each piece, drop empty pieces, and remove duplicates with Distinct. System.Linq is already imported, so this needs no new dependency. The parsed names go into a new private string array beside the existing name field. I keep the raw field as well, since it still describes what the author wrote.

I considered inventing a separate multi-name attribute or a child element for each thread. But the step's job is "wait for these threads", and one attribute holding a list reads naturally in scenario XML. The other options would leave two ways to say the same thing for the single-thread case. I also considered an "any" mode that ends when the first thread finishes. Skip has no clear meaning there: should it skip every thread or only some? I leave that out and keep the semantics as "all".

PlayContent becomes the place that waits for several plays. It gets a constructor taking an array of ActionBehaviour and keeps the existing single-play constructor as a thin forward to it. Any other code that builds a PlayContent around one thread keeps compiling and behaving the same. For each wrapped play it registers a callback that marks that play's slot as finished and counts down a remaining counter. When the counter reaches zero it fires its own Callback. HasEnded still reads that callback's status, and AddCallBack still queues onto it. From the outside, PlayContent is used exactly as before, and it simply ends later when there are more plays.

I index the plays with a copied loop variable inside the lambda instead of capturing the for variable directly. C# shares the for variable across iterations, and every closure would then see the final index. The finished flags also guard against one play firing its callback more than once. I do not know whether ActionBehaviour can do that, and without the guard a double fire would count down twice and end the join early. The flags array and counter are set before any callback is registered. So if AddCallBack invokes the action straight away for a play that has already ended, which the Callback class probably does, the count still comes out right.

If the array is empty, no callback would ever fire. So the constructor calls its own callback at once when nothing remains. CreatePlay never builds an empty PlayContent, but the constructor is public and should not produce a play that never ends.

Skip now walks every wrapped play and calls Skip on each. The old code called Skip on its single play without checking whether it had already ended. I keep that unconditional call so that a one-thread join skips exactly as it does today. For several threads, fast-forwarding a join has to fast-forward everything it is waiting on, otherwise the step would still sit there after a skip.

CreatePlay now loops over the parsed names, calls FindThread for each one, and collects the PlayAction of every thread it finds. A name with no running thread is passed over, which matches today's rule that a missing thread means nothing to wait for. If at least one thread is found, the list goes to the new PlayContent constructor. If none is found, CreatePlay returns null as before. Forward, Backward, Reserve and CullReserve keep no record state and need no change. The usings gain System.Collections.Generic for the list.

Two examples make the difference concrete. With name="intro" and a running thread called intro, the old code wraps that one play and ends when it ends. The new code parses the names to just "intro", finds the same thread, wraps a one-element array, and ends at the same moment. With name="bgm, voice", where both threads are running, the old code looks up "bgm, voice", finds nothing, and returns null, so the scenario moves on at once. The new code looks up "bgm" and "voice", wraps both plays, and ends only after the second of them fires its callback. If only bgm is running, the new code waits for bgm alone.

Some edge cases change behaviour, and I accept them on purpose. A thread whose name contains a comma can no longer be joined by that name. Such names are unlikely, since the list syntax is exactly what an author would reach for. A name with surrounding blanks is now trimmed before lookup. A value such as " , " parses to no names at all, CreatePlay returns null, and the step passes through. That is the same outcome the old lookup probably gave for a name matching no thread. Repeated names such as "a, a" wait on thread a once instead of registering two callbacks on it.

A test should pin these down. A single name must behave exactly as before. A list of two running threads must report HasEnded as false until both have fired, and true afterwards. A listed name with no thread must be ignored while the others are still waited on. A list where nothing matches must make CreatePlay return null. Skip must reach every wrapped play. And a play whose callback fires during registration must still be counted correctly.

The file header and the PlayContent summary both describe a single thread today, so I rewrite them to describe the list syntax, the "all threads" rule, and the per-thread Skip. The comment in the PlayContent constructor about chaining completion into the callback is replaced with one that explains the countdown.

@@ -1,11 +1,14 @@
 /*
- * Waits for a named thread started elsewhere. Forward and Backward change no record state.
- * CreatePlay looks up the thread by name through the manager's main thread and wraps that thread's
- * PlayAction in PlayContent. PlayContent reports that it has ended once the thread's action fires
- * its callback. When no thread of that name exists, CreatePlay returns null and there is nothing
- * to wait for.
+ * Waits for one or more named threads started elsewhere. The name attribute holds a single thread
+ * name or several names separated by commas; blanks around each name are ignored and a repeated
+ * name counts once. Forward and Backward change no record state.
+ * CreatePlay looks up every name through the manager's main thread and wraps the PlayAction of
+ * each thread it finds in PlayContent. PlayContent reports that it has ended once all of those
+ * actions have fired their callbacks. Names with no matching thread are passed over; when none of
+ * the names matches a thread, CreatePlay returns null and there is nothing to wait for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -24,24 +27,59 @@
 		{
 			/// <summary>
 			/// Ready at once, so AddOnReady runs the action immediately. Update does nothing
-			/// because the wrapped thread drives progress. Skip is passed on to that thread's play.
+			/// because the wrapped threads drive progress. Skip is passed on to every wrapped
+			/// thread's play.
 			/// </summary>
 			public class PlayContent : ActionBehaviour, SyncActionBehaviour
 			{
 				private Callback callback;
-				private ActionBehaviour threadPlay;
+				private ActionBehaviour[] threadPlays;
+				private bool[] finished;
+				private int remaining;
 
 				public PlayContent(ActionBehaviour threadPlay)
+					: this(new ActionBehaviour[] { threadPlay })
+				{
+				}
+
+				public PlayContent(ActionBehaviour[] threadPlays)
 				{
 					this.callback = new Callback();
-					this.threadPlay = threadPlay;
-					// Chains the thread's completion into this callback, so actions added later
-					// through AddCallBack run when the thread ends, and HasEnded reads that
-					// callback's status.
-					this.threadPlay.AddCallBack(() =>
+					this.threadPlays = threadPlays;
+					this.finished = new bool[threadPlays.Length];
+					this.remaining = threadPlays.Length;
+					// Counts down as each thread ends and calls this callback only when the last
+					// one has ended, so actions added later through AddCallBack run when every
+					// thread is done, and HasEnded reads that callback's status.
+					for (int i = 0; i < threadPlays.Length; i++)
+					{
+						var index = i;
+						this.threadPlays[i].AddCallBack(() =>
+						{
+							this.OnThreadEnded(index);
+						});
+					}
+
+					if (this.remaining == 0)
 					{
 						this.callback.Call();
-					});
+					}
+				}
+
+				private void OnThreadEnded(int index)
+				{
+					if (this.finished[index])
+					{
+						return;
+					}
+
+					this.finished[index] = true;
+					this.remaining--;
+
+					if (this.remaining == 0)
+					{
+						this.callback.Call();
+					}
 				}
 
 				public void AddOnReady(System.Action action)
@@ -64,7 +102,10 @@
 
 				public void Skip()
 				{
-					this.threadPlay.Skip();
+					foreach (var threadPlay in this.threadPlays)
+					{
+						threadPlay.Skip();
+					}
 				}
 			}
 
@@ -88,11 +129,20 @@
 			public override ActionBehaviour CreatePlay()
 			{
 				var mainThread = this.join.manager.MainThread;
-				var thread = mainThread.FindThread(this.join.name);
-
-				if (thread != null)
-				{
-					return new PlayContent(thread.PlayAction);
+				var threadPlays = new List<ActionBehaviour>();
+
+				foreach (var name in this.join.names)
+				{
+					var thread = mainThread.FindThread(name);
+					if (thread != null)
+					{
+						threadPlays.Add(thread.PlayAction);
+					}
+				}
+
+				if (threadPlays.Count > 0)
+				{
+					return new PlayContent(threadPlays.ToArray());
 				}
 				else
 				{
@@ -112,12 +162,24 @@
 		}
 
 		private string name;
+		private string[] names;
 
 		public Join(XElement e, NovelManager manager, ConstantValueTable table)
 			: base(e, manager, table)
 		{
-			// The thread name is required and is matched by FindThread when the step plays.
+			// The attribute is required. It holds one thread name or a comma-separated list,
+			// and each parsed name is matched by FindThread when the step plays.
 			this.name = e.AttributeNNStrictString("name");
+			this.names = SplitNames(this.name);
+		}
+
+		private static string[] SplitNames(string value)
+		{
+			return value.Split(',')
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		public IContent CreateContent()
